The report component tests only ever choose a single template, although the templates page hands over a list. A component that reported on just the first template chosen, or that picked up one nobody chose, would pass every test today. Please cover the choice properly for Business, Quick and Batch reports. Choosing two templates should give a full report from each, for every boundary layer, and Quick reports should export each one. Choosing one should leave another installed template unused. Keep all existing checks, and keep each test in a process group of its own.

The tests stand in for the templates page by writing its results into a property set. That stand-in sets SelectedReportTemplates to an array, so the real page evidently can hand over several names, yet the array is always the one-element "Demographics". Every component is therefore exercised with a list of length one, the one length at which a loop over templates and a read of the first element look the same.

The constructor has the matching gap on disk. It creates one template folder with one template.xml, and its comment says outright that this is the only name ever chosen. Since the tests put no other template there, they cannot tell a component that honours the choice from one that takes whatever it finds in the templates folder.

Two concrete mistakes show what slips through. Suppose a component reads only element zero. Today the choice is { "Demographics" }, the report lands in Demographics_trade_areas, and the Business checks for stores and trade_areas pass. With { "Demographics", "Housing" } the same component still writes that folder, but nothing named Housing_trade_areas, so reading Housing_trade_areas.rpt throws and the test fails, which is what I want.

The other mistake is the reverse: a component that ignores the choice and reports on every installed template. Today that gives one folder, because the tests install one template, and everything passes. With Housing installed as well and only Demographics chosen, that component also produces Housing_trade_areas, and a check that this folder does not exist catches it.

So the setup needs a second installed template, and the stand-in for the templates page needs to be told which names to choose. I write both templates in the constructor through one loop, with the title following the name, so Demographics gets exactly the metadata it has now. Installing Housing for every test is deliberate: it lets the three existing tests gain the negative check without any setup of their own.

For the choice itself I give ChooseTemplates a params array of names. A default of Demographics when no name is passed would save touching the three existing calls, but then a call would not say what it chooses, and the choice is now the point of the test. I pass the name explicitly everywhere. The value stored stays a string array, the same type as today, so the components receive the same kind of property.

I considered turning the three existing tests into two-template tests instead of adding new ones. That would lose the single-template case, which is the one that proves an unchosen template is left alone. It would also cloud the Business check on the ReportTemplates line, since I do not know whether a report made from a pair names its own template there or the whole selection. Keeping the old tests on one name leaves that check exact, and the new ones assert nothing about that line.

Each new test carries a Process trait value of its own, as the existing ones do. The separation is there because these components probably cannot be loaded by two test methods in one process, so sharing a value such as QuickReports would be wrong. If whatever launches the tests keeps a fixed list of these values, the three new ones have to be added there; that still has to be checked. The same concern makes me repeat the walk through the pages in each new test rather than move the component into a shared method.

The Business case checks that each of the two reports names stores as the business layer and trade_areas as the input layer. Looking only for the second folder would be weaker: a component might set up its layers once, use them for the first template and leave the second report half filled. Looping over both reports with the same assertions covers that.

The Quick case goes further, because it has the richest output. It keeps the option that summarizes both the features and the layer, and ticks export. Each report must hold both "Boundary 3: 3" and the whole-layer line, so running through the boundaries once and finding none left for the second template would show up. Each report must also be exported as a .pdf and a .csv, which gives four files: Demographics_trade_areas and Housing_trade_areas, each with both extensions.

In the existing Quick test the two File.Exists checks become one small helper that takes the report name and makes the same two checks. That is no looser than before, and the new test uses it for both names. I also add a check there that no file beginning with Housing is in the export folder, since an unchosen template should be neither reported nor exported.

Batch is where the two choices multiply. Two boundary layers and two templates should give four reports, and a component that walks the two lists in step instead of crossing them would produce only Demographics_trade_areas and Housing_block_groups, or the like. The new test reads all four, expecting "Boundary 3: 3" in both trade_areas reports and "Boundary 6: 6" in both block_groups reports, which are the lines the existing test already expects for those layers. It also repeats the check that the trade_areas reports hold no whole-layer summary.

For reading, a helper takes a boundary layer and the template names and returns the text of each report through the existing Report method, which already builds the path from the folder name. A missing report then fails as a file error that names the path, a clear enough message without a separate existence check. For the negative side, a second helper asks only whether the folder exists, so even an empty folder for an unchosen template counts as a failure.

Two things outside this code still need a look. The negative checks assume that each test opens a project with no earlier reports in it, which is probably so. The Housing template also stays in the templates folder afterwards, as Demographics does now, so a test elsewhere that counts installed templates would notice it. The comments that speak of one template name and one export test have to change with the code, because both become untrue.

@@ -1,9 +1,11 @@
 /*
  * Runs the report components' pages in order, then calls each component's Execute and reads the
  * .rpt it wrote into the project's reports folder. Walk shows a page and leaves it forward, and
- * After follows a page's single branch. ChooseTemplates writes the templates page's results and
- * returns the page after it. Each report folder is the template name joined to the boundary layer
- * name, as in "Demographics_trade_areas".
+ * After follows a page's single branch. ChooseTemplates writes the templates page's results, with
+ * the templates the test names, and returns the page after it. Each report folder is the template
+ * name joined to the boundary layer name, as in "Demographics_trade_areas". Two templates are
+ * installed: a test choosing one checks that the other is not used, a test choosing both checks
+ * the report from each.
  */
 using System.IO;
 using System.Linq;
@@ -27,7 +29,7 @@
         private readonly dalraRa.Repository.BAProject m_project;
         private readonly PropertySetClass m_wizardParams = new PropertySetClass(), m_results = new PropertySetClass();
         /// <summary>
-        /// The folder is created in the constructor, and the export test looks here for the .pdf
+        /// The folder is created in the constructor, and the export tests look here for the .pdf
         /// and .csv files.
         /// </summary>
         private readonly string m_exports = Path.Combine(Path.GetTempPath(), "ba-exports-" + System.Guid.NewGuid().ToString("N"));
@@ -35,12 +37,15 @@
         public ReportComponentsTests()
         {
             m_project = m_map.OpenProject();
-            // "Demographics" is the one template name later written to SelectedReportTemplates, so
-            // the reports are named after it.
-            string template = Path.Combine(Utilities.GetReportTemplatesFolderPath(), "Demographics");
-            Directory.CreateDirectory(template);
+            // Both templates are installed for every test; the reports are named after the ones
+            // the test writes to SelectedReportTemplates.
+            foreach (string name in new[] { "Demographics", "Housing" })
+            {
+                string template = Path.Combine(Utilities.GetReportTemplatesFolderPath(), name);
+                Directory.CreateDirectory(template);
+                File.WriteAllText(Path.Combine(template, "template.xml"), "<ReportTemplateMetadata><Title>" + name + "</Title></ReportTemplateMetadata>");
+            }
             Directory.CreateDirectory(m_exports);
-            File.WriteAllText(Path.Combine(template, "template.xml"), "<ReportTemplateMetadata><Title>Demographics</Title></ReportTemplateMetadata>");
         }
 
         /// <summary>The page the component's tree leads to from the page given (its one branch).</summary>
@@ -64,10 +69,10 @@
             return shown;
         }
 
-        /// <summary>The template page's part (a page the wizard makes when it is reached): the templates and output options chosen.</summary>
-        private IBA9WizardPage ChooseTemplates(IBA9WizardPage templatesPage)
-        {
-            m_results.SetProperty("SelectedReportTemplates", new[] { "Demographics" });
+        /// <summary>The template page's part (a page the wizard makes when it is reached): the templates given and the output options chosen.</summary>
+        private IBA9WizardPage ChooseTemplates(IBA9WizardPage templatesPage, params string[] templates)
+        {
+            m_results.SetProperty("SelectedReportTemplates", templates);
             m_results.SetProperty("ReportStyle", "Default");
             // The data layer path is the block_groups feature class; the Quick test expects the
             // report's BDSFeatureClass line to repeat it.
@@ -86,6 +91,23 @@
             return File.ReadAllText(Path.Combine(m_project.ReportsFolder.Path, name, name + ".rpt"));
         }
 
+        /// <summary>The boundary layer's report from each template; a report not made fails the read.</summary>
+        private string[] Reports(string layer, params string[] templates)
+        {
+            return templates.Select(template => Report(template + "_" + layer)).ToArray();
+        }
+
+        private bool HasReport(string name)
+        {
+            return Directory.Exists(Path.Combine(m_project.ReportsFolder.Path, name));
+        }
+
+        private void AssertExported(string name)
+        {
+            Assert.True(File.Exists(Path.Combine(m_exports, name + ".pdf")));
+            Assert.True(File.Exists(Path.Combine(m_exports, name + ".csv")));
+        }
+
         [Fact, Trait("Process", "BusinessReports")]
         public void BusinessReportsListTheBusinessLayerInsideTheBoundariesChosen()
         {
@@ -99,7 +121,7 @@
             // By this point a page has handed on the stores layer as the business layer, without
             // the test choosing it.
             Assert.Same(m_map.Layer("stores"), m_results.GetProperty("BusinessLayer"));
-            Walk<QuickReportActionsPageCR>(ChooseTemplates(After(options)));
+            Walk<QuickReportActionsPageCR>(ChooseTemplates(After(options), "Demographics"));
 
             // Execute takes the results first and the wizard parameters second.
             business.Execute(m_results, m_wizardParams);
@@ -108,6 +130,28 @@
             Assert.Contains("BusinessLayer = stores", report);
             Assert.Contains("InputFeatureLayer = trade_areas", report);
             Assert.Contains("ReportTemplates = Demographics", report);
+            Assert.False(HasReport("Housing_trade_areas"));
+        }
+
+        [Fact, Trait("Process", "BusinessReportsTemplates")]
+        public void BusinessReportsListTheBusinessLayerInAReportFromEachTemplateChosen()
+        {
+            BusinessReportsComponent business = new BusinessReportsComponent();
+            business.Init(m_map.Application, new PropertySetClass());
+            BoundaryLayerPage boundary = (BoundaryLayerPage)business.StartPages.Single();
+            m_map.Show(boundary, m_wizardParams, m_results);
+            MapFixture.Find<LayersCombo>(boundary, "cmbBoundaryLayer").SelectedName = "trade_areas";
+            Assert.True(m_map.Next(boundary));
+            ReportSummarizationOptionsPage options = Walk<ReportSummarizationOptionsPage>(After(boundary));
+            Walk<QuickReportActionsPageCR>(ChooseTemplates(After(options), "Demographics", "Housing"));
+
+            business.Execute(m_results, m_wizardParams);
+
+            foreach (string report in Reports("trade_areas", "Demographics", "Housing"))
+            {
+                Assert.Contains("BusinessLayer = stores", report);
+                Assert.Contains("InputFeatureLayer = trade_areas", report);
+            }
         }
 
         [Fact, Trait("Process", "QuickReports")]
@@ -128,7 +172,7 @@
             // per-boundary line and a whole-layer line.
             MapFixture.Find<RadioButton>(options, "m_radioButtonBoth").Checked = true;
             Assert.True(m_map.Next(options));
-            QuickReportActionsPageCR actions = m_map.Show((QuickReportActionsPageCR)ChooseTemplates(After(first)), m_wizardParams, m_results);
+            QuickReportActionsPageCR actions = m_map.Show((QuickReportActionsPageCR)ChooseTemplates(After(first), "Demographics"), m_wizardParams, m_results);
             // Export writes both the report file and the data file into m_exports under the
             // report's name.
             MapFixture.Find<CheckBox>(actions, "chkExport").Checked = true;
@@ -141,8 +185,35 @@
             Assert.Contains("Boundary 3: 3", report);
             Assert.Contains("Boundary: whole layer", report);
             Assert.Contains("BDSFeatureClass = " + m_results.GetProperty("DataLayerPath"), report);
-            Assert.True(File.Exists(Path.Combine(m_exports, "Demographics_trade_areas.pdf")));
-            Assert.True(File.Exists(Path.Combine(m_exports, "Demographics_trade_areas.csv")));
+            AssertExported("Demographics_trade_areas");
+            Assert.False(HasReport("Housing_trade_areas"));
+            Assert.Empty(Directory.GetFiles(m_exports, "Housing*"));
+        }
+
+        [Fact, Trait("Process", "QuickReportsTemplates")]
+        public void QuickReportsMakeAndExportAReportFromEachTemplateChosen()
+        {
+            Walk<SelectTradeAreasPage>(new SelectTradeAreasPage());
+            QuickReportsComponent quick = new QuickReportsComponent();
+            quick.Init(m_map.Application, new PropertySetClass());
+            IBA9WizardPage first = quick.StartPages.Single();
+            ReportSummarizationOptionsPage options = m_map.Show((ReportSummarizationOptionsPage)((BaseWizardPage.LightWeightPageDelegate)first).Page, m_wizardParams, m_results);
+            MapFixture.Find<RadioButton>(options, "m_radioButtonBoth").Checked = true;
+            Assert.True(m_map.Next(options));
+            QuickReportActionsPageCR actions = m_map.Show((QuickReportActionsPageCR)ChooseTemplates(After(first), "Demographics", "Housing"), m_wizardParams, m_results);
+            MapFixture.Find<CheckBox>(actions, "chkExport").Checked = true;
+            Assert.True(m_map.Next(actions));
+
+            quick.Execute(m_results, m_wizardParams);
+
+            // The second report must hold the boundaries too, not only the first one made.
+            foreach (string report in Reports("trade_areas", "Demographics", "Housing"))
+            {
+                Assert.Contains("Boundary 3: 3", report);
+                Assert.Contains("Boundary: whole layer", report);
+            }
+            AssertExported("Demographics_trade_areas");
+            AssertExported("Housing_trade_areas");
         }
 
         [Fact, Trait("Process", "BatchReports")]
@@ -161,7 +232,7 @@
             BatchReportsComponent batch = new BatchReportsComponent();
             batch.Init(m_map.Application, new PropertySetClass());
             // Batch reports start at the templates page itself.
-            Walk<QuickReportActionsPageCR>(ChooseTemplates(batch.StartPages.Single()));
+            Walk<QuickReportActionsPageCR>(ChooseTemplates(batch.StartPages.Single(), "Demographics"));
 
             batch.Execute(m_results, m_wizardParams);
 
@@ -171,6 +242,31 @@
             Assert.DoesNotContain("whole layer", report);
             Assert.Contains("Boundaries = trade_areas  STORE_ID RING false INDIVIDUAL_FEATURES", report);
             Assert.Contains("Boundary 6: 6", Report("Demographics_block_groups"));
+            Assert.False(HasReport("Housing_trade_areas"));
+            Assert.False(HasReport("Housing_block_groups"));
+        }
+
+        [Fact, Trait("Process", "BatchReportsTemplates")]
+        public void BatchReportsMakeAReportFromEachTemplateForEachBoundaryLayer()
+        {
+            m_map.Layer("block_groups").Metadata.SetProperty(MetadataValues.PREFIX + "LayerType", "Trade_Area");
+            SelectTradeAreasPage areas = m_map.Show(new SelectTradeAreasPage(), m_wizardParams, m_results);
+            MapFixture.Find<Button>(areas, "btnPutAll").PerformClick();
+            Assert.True(m_map.Next(areas));
+            BatchReportsComponent batch = new BatchReportsComponent();
+            batch.Init(m_map.Application, new PropertySetClass());
+            Walk<QuickReportActionsPageCR>(ChooseTemplates(batch.StartPages.Single(), "Demographics", "Housing"));
+
+            batch.Execute(m_results, m_wizardParams);
+
+            // Two templates and two layers cross into four reports.
+            foreach (string report in Reports("trade_areas", "Demographics", "Housing"))
+            {
+                Assert.Contains("Boundary 3: 3", report);
+                Assert.DoesNotContain("whole layer", report);
+            }
+            foreach (string report in Reports("block_groups", "Demographics", "Housing"))
+                Assert.Contains("Boundary 6: 6", report);
         }
     }
 }
